The timestamp map factory always seeds one entry for every public property and field of a type. There is no way to leave members out. A syncable type also carries its own `UnixTimeStamps` property, so seeding from such a type gives that bookkeeping member a timestamp of its own. A type with an extra public helper member, or with two members that resolve to the same sync name, cannot be seeded without getting unwanted keys or an exception. Callers need a way to choose which members get an entry. Today's calls must keep returning exactly what they return now.

Today `Create(Type subjectType, long ts = long.MinValue)` reads `subjectType.GetProperties()` and then `subjectType.GetFields()`. For each member it calls `timestamps.Add(SyncProperty.GetSyncPropertyName(...), ts)`. Nothing decides whether a member belongs in the map. Every public property and field becomes a key, and because `Add` is used, two members that resolve to the same sync name make the whole call throw. `Create<T>(long ts)` only forwards to that method, so it has the same limits.

This matters because of the objects being synced. Syncable objects and deltas expose a public `UnixTimeStamps` property of this very type. Seeding from such a type therefore probably gives the timestamp map a key for itself, alongside the real data fields. Any public member that is not sync data, such as a computed helper, also gets a key. That key then travels through `Merge` and on into deltas. The only way around it today is to build the map by hand, which repeats the naming work that `SyncProperty` already does.

I want an optional way to say which members count. The simplest form that fits the file is a predicate over `MemberInfo`. Both loops already deal with `PropertyInfo` and `FieldInfo`, which share that base type, and `System.Reflection` is already imported. A caller can then exclude members by name, by kind (`m is PropertyInfo`), by attribute, or by any other rule, and this class does not need to know the rule.

I considered dropping `UnixTimeStamps` automatically. That changes what existing calls return: `PrepareNoLocalDeltasBehaviour` seeds with `Create(subjectType, -1)` and merges the result into a delta. Silently changing that set of keys is not part of this request. I also considered a fixed list of excluded names. A predicate covers that case and more, and it does not tie this class to whatever names `SyncProperty` produces.

For compatibility, I keep `Create(Type subjectType, long ts = long.MinValue)` exactly as callers see it. It becomes a one-line forward to a new three-argument overload with a nullable `Func<MemberInfo, bool>? include`, passing `null`. A call like `Create(subjectType, -1)` still binds to the two-parameter method, because the three-parameter one has no default for the filter and cannot apply. `Create(type)` alone also still resolves there. I leave `Create<T>(long ts)` untouched and add a generic sibling that takes the filter, so the generic path has the same reach. The header comment gets a short note about the filter, and the new overload gets its own summary. The existing summary on the old method stays true, since a null filter behaves exactly as before.

Inside the loops, a member is skipped with `continue` when a filter is given and it returns false. Only then is `GetSyncPropertyName` called and the key added. That order matters. An excluded member is never named and never added, so it cannot collide with an included member. That gives callers a clean way out of the duplicate-name exception, rather than only a way to trim keys. Members the filter accepts still go through `Add`, so two accepted members with the same name still throw, as the existing summary says. Order is unchanged: properties first, then fields, in whatever order reflection returns them.

For an example, take a type with one public property and one public field. Today `Create(type, 3)` gives two keys, both with value 3. With the new overload and the filter `m => m is PropertyInfo`, it gives only the property's key, with value 3. Passing `null` as the filter gives the same two keys as today. Now suppose the property and the field resolve to the same sync name. Today that call throws from `Add` on the field. With a filter that rejects the field, it returns a single entry for the property.

Edge cases are few. A filter that rejects everything yields an empty map, which `Merge` already handles as a no-op side. A filter that throws propagates its exception unchanged, which seems right for caller code. `long.MinValue` remains the default seed only on the two-parameter method; the filtered overload requires an explicit `ts`, which keeps overload resolution unambiguous.

Tests should check several things. A null filter produces the same dictionary as the old call. A property-only filter drops field keys. A name-based filter can exclude the `UnixTimeStamps` member of a syncable type. Excluding one of two same-named members no longer throws, while including both still does. `Create<T>` with a filter should give the same result as `Create(typeof(T), ts, filter)`.

@@ -1,6 +1,7 @@
 /*
  * Maps each sync field name to a Unix timestamp. It offers a key-wise merge that keeps the later
- * time and a factory that seeds one entry for each member of a type.
+ * time and a factory that seeds one entry for each member of a type, optionally restricted to the
+ * members that a caller-supplied filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,51 @@
     }
 
     /// <summary>
+    /// Seeds entries only for the members of <typeparamref name="T"/> that <paramref name="include"/>
+    /// accepts; see the non-generic overload taking a filter.
+    /// </summary>
+    public static TimestampsDelta Create<T>(long ts, Func<MemberInfo, bool>? include)
+    {
+        return Create(typeof(T), ts, include);
+    }
+
+    /// <summary>
     /// Names come from SyncProperty for each public property and field, and Add throws if two
     /// members map to the same name; the default of long.MinValue loses to any real time in Merge.
     /// </summary>
     public static TimestampsDelta Create(Type subjectType, long ts = long.MinValue)
+    {
+        return Create(subjectType, ts, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but only members for which <paramref name="include"/> returns
+    /// true get an entry; a null filter takes every public property and field. Excluded members are
+    /// never named, so they cannot clash with an included member and make Add throw.
+    /// </summary>
+    public static TimestampsDelta Create(Type subjectType, long ts, Func<MemberInfo, bool>? include)
     {
         var timestamps = new TimestampsDelta();
         
         var syncableProperties = subjectType.GetProperties();
         foreach (var prop in syncableProperties)
         {
+            if (include != null && !include(prop))
+            {
+                continue;
+            }
+
             timestamps.Add(SyncProperty.GetSyncPropertyName(prop), ts);
         }
         
         var syncableFields = subjectType.GetFields();
         foreach (var fld in syncableFields)
         {
+            if (include != null && !include(fld))
+            {
+                continue;
+            }
+
             timestamps.Add(SyncProperty.GetSyncPropertyName(fld), ts);
         }
 
